Saving a scale record always writes every column of its row, even if only the name was changed. If somebody else changes the route between our read and our save, our save silently puts the old route back. Once a record has been read, saving it should touch only the values that differ from what was read, so that changes made elsewhere to the other values survive. A record not read since its last insert, save or delete, or whose code is no longer the one read, must go on saving everything as today. A save with no differences must still reach the database.

The present update() builds one fixed statement. It assigns BasCodigo, BasNombre, BasTipo, BasEmpresa and BasRuta from the fields of the object, whatever happened to those fields since they were filled. The object has no notion of which values came from the table and which were set by a caller, so it cannot do anything smarter than write all five.

That matters because load() copies every column into the same fields that the statement later reads back. Between the two, the row may have moved on. The columns that nobody touched in this object are then written with the values of the earlier read, and whatever another session stored in them is lost without any error.

Take a row with code B1, name Norte, type T, company 01 and route /b1. One object reads it, another session sets the route to /b2, and then the first object sets the name to Sur and saves. Assuming fixString leaves such plain text as it is, today's statement assigns BasCodigo = 'B1', BasNombre = 'Sur', BasTipo = 'T', BasEmpresa = '01' and BasRuta = '/b1'. The row ends with the new name, but the route is back at /b1.

With the new code the same sequence assigns only BasCodigo = 'B1' and BasNombre = 'Sur', again where BasCodigo = 'B1'. The route stays at /b2, because the statement never mentions it. Both changes survive, which is what each user expects when they worked on different values.

To get there the object has to remember what it read. I keep a second set of five fields plus a flag, and load() fills them as its last step. Doing it in load() rather than in a particular read method is deliberate: the container class calls load(reader) directly on these objects, so records that come out of a list get the same treatment as records read one by one.

The alternative would be to mark a column as dirty in its setter. I prefer comparing values. The controller passes name, type, company and route from a business object through the setters, probably all of them at once, and a dirty mark would then flag every column even when the text is identical. Comparing at the moment of the save gives the right answer however many setters were called, and it leaves the setters alone.

Another option is to refuse the save when the row has changed since the read, by adding the old values to the where condition. That would bring a new kind of failure that callers are probably not prepared for, and it would reject two edits that do not conflict at all. getWhereCondition() is public and also serves the delete statement, so I leave it exactly as it is.

The code column needs care. If a caller reads B1, sets the code to B2 and saves, today's statement goes to row B2 with all the values of the object. The values remembered belong to B1 and say nothing about B2, so a comparison against them would leave out columns wrongly. I therefore trust the remembered values only when the current code equals the code that was read; otherwise all columns are assigned, as now.

A save without any difference is the next edge. With a purely optional list of assignments it would give a statement with nothing after set, which is invalid, or force me to skip the call. I always keep BasCodigo in the list, as the present statement does. It assigns the value that the where condition already demands, so it is harmless, the syntax is always right, and the call to the inherited update(sqlText) always happens. Whatever that method does with the outcome goes on as before.

The remembered values must not outlive their truth. Suppose name Norte is read, Sur is saved, and then the same object is set back to Norte and saved again. Against the first read there is no difference, so the second save would leave Sur in the row. After a successful update I therefore drop the remembered values, and the next save without a new read assigns everything. The same goes for write() and delete(), since after either of them the row that was read is no longer the row in the table.

I considered replacing the remembered values with the current ones after a save, which would keep later saves narrow too. But if the surrounding transaction is rolled back, the object would believe in values that never stayed in the table, and a retry would leave them out. Falling back to the full statement is the safe side. The price is that a second save without a read in between behaves as it does today, including its effect on other people's changes. When the database call throws, the line that forgets is not reached, so the values from the last read remain valid for a retry.

Comparison is plain string inequality. A null set by a caller against an empty string from the reader counts as a difference, so that column is handed to fixString and written just as it is now. I would rather write a column once too often than miss one. In the opposite direction, if the reader turns a database null into some other value, as its name suggests, an untouched null column is now left alone instead of being overwritten with that value.

There is a limit to be honest about. The object can only compare against what it read itself. If the controller reads the row again just before saving and then copies in an older business object, an old route differs from the fresh one and is still written. How the controller orders its read, its setters and its save still has to be checked. In that case this change does no harm, but the gain is confined to the time between that last read and the save.

A test should pin down the statement, or the resulting row, for a handful of sequences: a read followed by a new name leaves a route changed elsewhere intact; a save on an object that was never read assigns all five columns; a read followed by a different code also assigns all five; a read without changes still sends a valid statement; and Norte to Sur and back to Norte, saved twice with one read, ends at Norte. One more case with write() between the read and the save would guard the forgetting there.

@@ -14,6 +14,14 @@
         private String BasEmpresa;
         private String BasRuta;
 
+        // values of the last reading operation, used to find out the changed columns
+        private bool hasReadValues;
+        private String readBasCodigo;
+        private String readBasNombre;
+        private String readBasTipo;
+        private String readBasEmpresa;
+        private String readBasRuta;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -72,6 +80,7 @@
             BasTipo = reader.GetString("BasTipo");
             BasEmpresa = reader.GetString("BasEmpresa");
             BasRuta = reader.GetString("BasRuta");
+            keepReadValues();
         }
 
         /// <summary>Inserts the record in the table</summary>
@@ -79,13 +88,19 @@
         {
             String sqlText = "insert into net10basculas(BasCodigo,BasNombre,BasTipo,BasEmpresa,BasRuta) values ('" + Converter.fixString(BasCodigo) + "','" + Converter.fixString(BasNombre) + "','" + Converter.fixString(BasTipo) + "','" + Converter.fixString(BasEmpresa) + "','" + Converter.fixString(BasRuta) + "')";
             write(sqlText);
-        }
-
-        /// <summary>Updates the record in the data base</summary>
+            forgetReadValues();
+        }
+
+        /// <summary>
+        /// Updates the record in the data base. If the record has been read, only the
+        /// columns with a value different from the one read are changed. In other case
+        /// all the columns are written
+        /// </summary>
         public override void update()
         {
-            String sqlText = "update net10basculas set BasCodigo = '" + Converter.fixString(BasCodigo) + "', BasNombre = '" + Converter.fixString(BasNombre) + "', BasTipo = '" + Converter.fixString(BasTipo) + "', BasEmpresa = '" + Converter.fixString(BasEmpresa) + "', BasRuta = '" + Converter.fixString(BasRuta) + "' where " + getWhereCondition();
+            String sqlText = "update net10basculas set " + getUpdateAssignments() + " where " + getWhereCondition();
             update(sqlText);
+            forgetReadValues();
         }
 
         /// <summary>Delete the record in the data base</summary>
@@ -93,6 +108,7 @@
         {
             String sqlText = "delete from net10basculas where " + getWhereCondition();
             delete(sqlText);
+            forgetReadValues();
         }
 
         /// <summary>The where condition for reading operations</summary>
@@ -101,6 +117,64 @@
         {
             String whereCondition = "BasCodigo = '" + Converter.fixString(BasCodigo) + "' ";
             return whereCondition;
+        }
+
+        /// <summary>
+        /// The column assignments for the update operation. The key is always assigned,
+        /// so the list is never empty
+        /// </summary>
+        /// <returns>The assignments separated by commas</returns>
+        private String getUpdateAssignments()
+        {
+            bool allColumns = !isReadRecord();
+            String assignments = "BasCodigo = '" + Converter.fixString(BasCodigo) + "'";
+            if (allColumns || BasNombre != readBasNombre)
+            {
+                assignments += ", BasNombre = '" + Converter.fixString(BasNombre) + "'";
+            }
+            if (allColumns || BasTipo != readBasTipo)
+            {
+                assignments += ", BasTipo = '" + Converter.fixString(BasTipo) + "'";
+            }
+            if (allColumns || BasEmpresa != readBasEmpresa)
+            {
+                assignments += ", BasEmpresa = '" + Converter.fixString(BasEmpresa) + "'";
+            }
+            if (allColumns || BasRuta != readBasRuta)
+            {
+                assignments += ", BasRuta = '" + Converter.fixString(BasRuta) + "'";
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Checks if the values of the last reading operation belong to the record
+        /// with the current key
+        /// </summary>
+        /// <returns>true if the values read can be compared, false in other case</returns>
+        private bool isReadRecord()
+        {
+            return hasReadValues && BasCodigo == readBasCodigo;
+        }
+
+        /// <summary>Keeps the current values as the ones stored in the data base</summary>
+        private void keepReadValues()
+        {
+            readBasCodigo = BasCodigo;
+            readBasNombre = BasNombre;
+            readBasTipo = BasTipo;
+            readBasEmpresa = BasEmpresa;
+            readBasRuta = BasRuta;
+            hasReadValues = true;
+        }
+
+        /// <summary>
+        /// Forgets the values of the last reading operation. They are no longer valid
+        /// once the record has been written, updated or deleted
+        /// </summary>
+        private void forgetReadValues()
+        {
+            hasReadValues = false;
         }
 
         /// <summary>Sets the value of the BasCodigo attribute</summary>
